When a ship enters the landed state, it jumps onto its landing spot in a single physics step, however far from the spot it touched down. Any leftover gap shows as a visible pop right at the end of a landing. A landed ship should instead glide the rest of the way in about half a second, starting and stopping gently, and stay with the landing area if that moves or turns meanwhile. Ships that start very far from their spot should still be placed at once. The ship must count as landed from touchdown, and once settled it stays pinned exactly as today.

The landed state holds the ship by writing its transform: as long as desiredLandingSpot is set, each fixed step assigns the spot's position straight to the ship. That works well for holding a ship still, but the same assignment also handles arrival. Whatever distance remains when the state begins is covered by the first such write, in one step, with nothing in between.

The cause is that the state remembers where the ship has to be but not where it came from. OnPushed picks the spot out of LandingSpots by index and keeps only that Transform. To glide, the state needs two more facts: the gap at touchdown and how much of the settle has already played. Both belong here, because this is the code that decides the held position.

One alternative is a separate settling state ahead of this one. I reject it because the rest of the program asks whether the ship is landed by comparing CurrentState.GetType() with typeof(MovementState_Ship_Landed), both in the ship movement component and in the player controller. An extra state would delay that answer by the length of the glide. Settling inside the landed state keeps the answer true from touchdown.

The other tempting route is to step the ship from its current position towards the spot each time. That makes the path depend on whatever the rigidbody did between two steps, and a moving landing area would have to be chased. I prefer computing the position from the recorded gap and the elapsed time. Every step then overwrites the transform with an absolute answer, as the present code does, and physics leftovers cannot bend the glide.

I store the gap in the spot's own orientation by applying the inverse of its rotation, and turn it back with the current rotation on every step. If the landing area turns during the settle, the remaining gap turns with it, and because the spot's current position is always the base, a drifting area carries the ship along. I use rotation only, not InverseTransformPoint, so a scaled spot transform cannot distort the distance. The ship's own heading stays out of this; the held value is a position and nothing more.

For the curve I use Mathf.SmoothStep, which starts and ends with zero speed and clamps its third argument. The clamp matters because the elapsed time rarely lands exactly on the duration: an overshoot still yields a remaining share of zero. From the next step on, AdvanceSettle returns the spot's position directly, which is the same value the present line assigns.

Take a ship that touches down 2 units above its spot, with a fixed step of 0.02 seconds. Today the first write moves it the full 2 units. With a duration of 0.5 seconds, the first step has progress 0.04, SmoothStep gives about 0.0047, and the ship is still about 1.99 units above the spot. At progress 0.5 it is 1 unit above, and when the half second is up the gap is zero. The fastest part of the glide covers about 0.12 units per step, so there is no single jump left to notice.

Now take a ship whose state begins 300 units away, perhaps because it was just created on this machine and has not been positioned yet. Gliding that far in half a second would look worse than a jump. The gap exceeds MaxSettleDistance, which is 20, so BeginSettle marks the settle as finished and the first fixed step puts the ship on the spot, just as now. A gap of exactly 20 still glides. The limit is a judgement about the game's scale, and it should be checked against how close ships usually are when their descent ends.

The elapsed time starts at SettleDuration rather than zero, so a state in which no settle has begun simply pins. BeginSettle is called right after the spot is taken from the list, inside the bounds check, and sets the value afresh each time. That covers a second landing if the same state object serves more than one, which is probably how the state stack works. A list entry can also be empty, in which case the spot is null even though the index is valid. BeginSettle returns early there, because reading the position of a missing Transform would turn a landing that today ends in the ascent state into an exception.

If the spot disappears halfway through a glide, the existing null check in OnFixedUpdate still comes before AdvanceSettle, so no position is computed from a missing Transform. If the ship leaves during the half second, the next state starts from wherever the glide has got to. That is at most the touchdown gap away from the spot, and the ascent probably copes with it, though it is worth watching once in play.

Each machine measures its own gap when it enters the state, so nothing new needs to travel over the network. Two machines may show slightly different paths for half a second, but both end on the same spot. The class header has to say that the ship is eased in before it is pinned, and the comment above the transform write needs the same correction, since that write no longer always targets the spot itself. The landing-done sound and the station screen that the header describes keep their place at touchdown.

A test should pin down a handful of things. With a small gap, the first fixed step leaves the ship close to where it was, and the distance to the spot never grows from one step to the next. After the full duration the position equals the spot's position exactly, and moving the spot later moves the ship in the same step. A gap above 20 is closed on the first step. Turning the spot by 90 degrees mid-glide turns the remaining gap by the same angle. Finally, an empty entry in LandingSpots must not throw when the state begins.

@@ -1,8 +1,9 @@
 /*
- * Keeps a landed ship pinned to one spot of its landing area and sends it into the ascent state if
- * the area's damage component reports dead or no spot could be resolved. OnPushed cuts the
- * throttle, fades the engine sound and plays the landing-done sound. It then caches the spot and
- * the area's damage component, and opens the station interaction screen for the local pilot.
+ * Eases a landed ship onto one spot of its landing area over a short settle time, then keeps it
+ * pinned there. Sends it into the ascent state if the area's damage component reports dead or no
+ * spot could be resolved. OnPushed cuts the throttle, fades the engine sound and plays the
+ * landing-done sound. It then caches the spot and the area's damage component, records how far the
+ * ship is from that spot, and opens the station interaction screen for the local pilot.
  * OnPopped closes the station, market and ship shop screens again. OnFixedUpdate acts only while
  * the ship's own damage component exists and is not dead.
  */
@@ -10,12 +11,35 @@
 
 public class MovementState_Ship_Landed : MovementState_Ship {
     /// <summary>
+    /// Seconds the ship takes to glide from where it touched down to its landing spot.
+    /// </summary>
+    private const float SettleDuration = 0.5f;
+
+    /// <summary>
+    /// Widest gap, in world units, that is closed by gliding. A ship further away than this when
+    /// the state begins is placed on the spot at once.
+    /// </summary>
+    private const float MaxSettleDistance = 20.0f;
+
+    /// <summary>
     /// Resolved once in OnPushed; it stays null if the landing area can't be resolved or the index
     /// is out of range, and OnFixedUpdate then takes off.
     /// </summary>
     private Transform desiredLandingSpot;
 	private DamageComponent cachedDamageComponent;
 	private DamageComponent cachedLandingDamageComponent;
+
+    /// <summary>
+    /// Gap from the landing spot to the ship at touchdown, expressed in the spot's orientation so
+    /// that it turns along with a landing area that rotates during the settle.
+    /// </summary>
+    private Vector3 settleStartOffset;
+
+    /// <summary>
+    /// Seconds of the settle already played. At SettleDuration or above the ship is simply pinned,
+    /// which is also the case while no settle has begun.
+    /// </summary>
+    private float settleElapsed = SettleDuration;
 
 	public MovementState_Ship_Landed() {
 	
@@ -58,6 +82,7 @@
                 if (this.ShipComponent.DesiredLandingSpotIndex >= 0 && this.ShipComponent.DesiredLandingSpotIndex < landingComp.LandingSpots.Count)
                 {
                     this.desiredLandingSpot = landingComp.LandingSpots[this.ShipComponent.DesiredLandingSpotIndex];
+                    this.BeginSettle();
                 }
             }
 
@@ -121,9 +146,10 @@
 
                     if (this.desiredLandingSpot != null)
                     {
-                        // Writing the transform directly pins the ship to the spot each fixed
-                        // step, regardless of what the rigidbody would do.
-                        this.ShipComponent.transform.position = this.desiredLandingSpot.position;
+                        // Writing the transform directly holds the ship where the settle wants it
+                        // each fixed step, regardless of what the rigidbody would do. Once the
+                        // settle is over, that is the spot itself.
+                        this.ShipComponent.transform.position = this.AdvanceSettle(Time.fixedDeltaTime);
                     }
                     else
                     {
@@ -146,6 +172,41 @@
         }
     }
 
+    /// <summary>
+    /// Records the gap between the ship and its landing spot and starts closing it. A gap wider
+    /// than MaxSettleDistance counts as already settled, so the next fixed step closes it at once.
+    /// </summary>
+    private void BeginSettle()
+    {
+        // An empty entry in LandingSpots leaves no spot to settle onto.
+        if (this.desiredLandingSpot == null)
+        {
+            return;
+        }
+
+        Vector3 gap = this.ShipComponent.transform.position - this.desiredLandingSpot.position;
+        this.settleStartOffset = Quaternion.Inverse(this.desiredLandingSpot.rotation) * gap;
+        this.settleElapsed = gap.magnitude <= MaxSettleDistance ? 0.0f : SettleDuration;
+    }
+
+    /// <summary>
+    /// Moves the settle on by deltaTime and returns the position the ship has to be held at. Needs
+    /// a resolved landing spot.
+    /// </summary>
+    private Vector3 AdvanceSettle(float deltaTime)
+    {
+        if (this.settleElapsed >= SettleDuration)
+        {
+            return this.desiredLandingSpot.position;
+        }
+
+        this.settleElapsed += deltaTime;
+
+        // SmoothStep clamps its last argument, so overshooting the duration leaves no gap.
+        float remaining = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, this.settleElapsed / SettleDuration);
+        return this.desiredLandingSpot.position + this.desiredLandingSpot.rotation * (this.settleStartOffset * remaining);
+    }
+
     #region Data Saving & Loading
 
     /// <summary>
